The layout of the CDC columns metadata is written out twice, once for the column list and once for the empty table. A comment asks whoever edits it to keep both in step with the embedded query. Nothing checks any of this, so a reordered query can put values under the wrong column unnoticed.

Describe the layout in one place. Also offer a way to turn an open reader over the query's result into a filled table, refusing with a clear error when the column count, names, order or types differ. The existing column list and empty table must stay as they are.

The constructor and CreateDataTable both spell out the same five columns. The constructor pairs each ordinal constant with a name and a type, while CreateDataTable adds the same names in the same order, with types looked up through Type.GetType. The comment in CreateDataTable admits the dependency: names, order and types must match the constructor's list and the result of the embedded query. That makes three descriptions of one layout, held together by a comment.

The two C# descriptions agree today, so this is not a wrong result in the table or in the list. The weakness is that any change to the layout has to be made in both, and a miss compiles without complaint. The array length in the constructor, a literal 5, is one more number to remember, and its comment exists only to explain how it relates to the constants.

The third description, the SQL, is the more dangerous one. Callers read the result by ordinal, for instance casting the value at CDCColumns2008.OBJECT_ID to int. Four of the five columns are ints, so a query that returns them in another order satisfies every cast and simply hands over the wrong number. Only a swap that involves column_name would fail on its own.

For the C# side I want one private array of name and type pairs, indexed by the same constants. KeyValuePair<string, Type> is enough for that, and System.Collections.Generic is already imported, so no small helper class is needed. I fill the array by constant rather than by position in an initializer list, because then each name stays tied to its constant even if someone reorders the assignments.

An obvious alternative is to let CreateDataTable build itself from the MetadataColumn objects the constructor makes. That would mean creating an instance inside a static method and relying on MetadataColumn exposing its name and type under particular member names, which I would have to check first. Keeping plain pairs in this class and building both outputs from them avoids that dependency.

The count becomes a constant derived from the last ordinal, COLUMN_ORDINAL + 1, which is 5. The constructor then loops over it and passes the index, the name and the type to MetadataColumn, so slot 3 still receives 3, "column_name" and typeof(string). Whoever adds a column after COLUMN_ORDINAL has to move this constant along. If they forget, filling the definitions indexes past the end of the array and fails as soon as the class is used, which is far better than a silent gap.

CreateDataTable keeps its signature and its table name and adds the columns in a loop over the definitions. typeof(int) and Type.GetType("System.Int32") give the same Type object, and likewise for string, so the columns it produces are identical. I set nothing else on them, so a null in source_object_id remains acceptable. That matters because the loader tests that very field against DBNull before casting it.

For the SQL side, the check belongs where a result set becomes a table. I add LoadDataTable, which takes an IDataReader, verifies the layout, creates the table and copies every row. Taking the interface rather than a concrete reader keeps the class free of a particular provider and uses only System.Data, which is already imported. Running the command stays with the caller, because this class only describes the metadata and hands out query text.

The verification compares the field count first, then the name and type at each position. Names are compared without regard to case, since SQL Server column names usually come back in whatever case the query writes and a difference in case moves no data. Types are compared exactly, because the existing readers unbox with a direct (int) cast and a smallint or bigint would break them anyway. An extra column is refused too: the comment already demands a match, and a surplus column usually means one of the descriptions has gone stale. I throw DataException, and the message gives the position and both the found and the expected column, so the cause can be read straight off it.

Take a result set whose first two columns arrive swapped, with a row holding source_object_id 565577053 followed by object_id 245575913. Under the present code nothing in this class inspects it, so a caller reading ordinal 0 as the object id gets 565577053, a perfectly valid int that names the wrong object. Under the new method, position 0 is called source_object_id where object_id is expected, and loading stops before the first row with "Column 0 of the CDCColumns2008 result set is source_object_id (System.Int32), expected object_id (System.Int32)."

Now take a well-formed row of 245575913, DBNull, 2, "Name" and 1. The layout passes, GetValues fills a five-element array, and Rows.Add copies it into a new row, leaving DBNull in source_object_id. Reusing one array for all rows is safe because DataRow stores the values and not the array. A result set with the right columns and no rows gives an empty table equal to what CreateDataTable returns, and a reader with no result set at all reports zero fields and is refused by the count check.

Existing callers need no change. The ordinals keep their values, the Columns property still wraps the array built in the constructor, and the query methods return the same text. I do extend the summary of GetQuery to say what its result has to look like, since that is where somebody editing the SQL would look. Before relying on the new method, the column names in the embedded SQL still have to be checked against the definitions, because until now probably nothing depended on those names as opposed to their positions.

The tests should pin the empty table first: five columns, in order, with the present names and types. After that, a DataTable reader makes a convenient source for LoadDataTable without a database. One case loads a row with a DBNull source_object_id, one loads a table whose names differ only in case, and others expect a DataException for swapped int columns, for a short column_id and for a sixth column. The swapped case matters most, since that is the mistake nothing catches now.

@@ -51,10 +51,20 @@
         /// </summary>
         internal const int COLUMN_ORDINAL = 4;
 
+        /// <summary>
+        /// Number of columns, must be the largest column constant plus one
+        /// </summary>
+        private const int COLUMN_COUNT = COLUMN_ORDINAL + 1;
+
         #endregion
 
         #region Fields
 
+        /// <summary>
+        /// Name and type of each column, indexed by the column constants
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] columnDefinitions = CreateColumnDefinitions();
+
         private readonly MetadataColumn[] columns;
 
         #endregion
@@ -78,14 +88,11 @@
         /// </summary>
         public CDCColumns2008()
         {
-            // Each slot is indexed by its own constant, so the array length must be at least the
-            // largest constant plus one.
-            columns = new MetadataColumn[5];
-            columns[OBJECT_ID] = new MetadataColumn(OBJECT_ID, "object_id", typeof(int));
-            columns[SOURCE_OBJECT_ID] = new MetadataColumn(SOURCE_OBJECT_ID, "source_object_id", typeof(int));
-            columns[COLUMN_ID] = new MetadataColumn(COLUMN_ID, "column_id", typeof(int));
-            columns[COLUMN_NAME] = new MetadataColumn(COLUMN_NAME, "column_name", typeof(string));
-            columns[COLUMN_ORDINAL] = new MetadataColumn(COLUMN_ORDINAL, "column_ordinal", typeof(int));
+            columns = new MetadataColumn[COLUMN_COUNT];
+            for (int i = 0; i < COLUMN_COUNT; i++)
+            {
+                columns[i] = new MetadataColumn(i, columnDefinitions[i].Key, columnDefinitions[i].Value);
+            }
         }
 
         #endregion
@@ -98,20 +105,20 @@
         /// <returns>New <see cref="DataTable" /> object that will hold metadata information</returns>
         public static DataTable CreateDataTable()
         {
-            // Column names, order and types must match the constructor's list and the result of
-            // the embedded query.
+            // The result of the embedded query must match these definitions as well;
+            // LoadDataTable checks that it does.
             DataTable table = new DataTable(CDCColumns2008.TABLE_NAME);
-            table.Columns.Add("object_id", Type.GetType("System.Int32"));
-            table.Columns.Add("source_object_id", Type.GetType("System.Int32"));
-            table.Columns.Add("column_id", Type.GetType("System.Int32"));
-            table.Columns.Add("column_name", Type.GetType("System.String"));
-            table.Columns.Add("column_ordinal", Type.GetType("System.Int32"));
+            foreach (KeyValuePair<string, Type> definition in columnDefinitions)
+            {
+                table.Columns.Add(definition.Key, definition.Value);
+            }
 
             return table;
         }
 
         /// <summary>
-        /// Reads query embedded as a resource and returns it
+        /// Reads query embedded as a resource and returns it. The result set of the query must have
+        /// the columns created by <see cref="CreateDataTable" />, in the same order
         /// </summary>
         public static string GetQuery()
         {
@@ -142,6 +149,66 @@
             return String.Format(CultureInfo.InvariantCulture, result, id);
         }
 
+        /// <summary>
+        /// Reads all rows of a CDC columns result set into a new <see cref="DataTable" /> object
+        /// </summary>
+        /// <param name="reader">Open reader positioned before the first row to read</param>
+        /// <returns>New <see cref="DataTable" /> object filled with the rows of the result set</returns>
+        /// <exception cref="DataException">Columns of the result set differ from the expected ones</exception>
+        public static DataTable LoadDataTable(IDataReader reader)
+        {
+            VerifyLayout(reader);
+
+            DataTable table = CreateDataTable();
+            object[] values = new object[COLUMN_COUNT];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Checks that count, names, order and types of the columns match the definitions
+        /// </summary>
+        private static void VerifyLayout(IDataRecord record)
+        {
+            if (record.FieldCount != COLUMN_COUNT)
+            {
+                throw new DataException(String.Format(CultureInfo.InvariantCulture, "The {0} result set has {1} columns, expected {2}.", TABLE_NAME, record.FieldCount, COLUMN_COUNT));
+            }
+
+            for (int i = 0; i < COLUMN_COUNT; i++)
+            {
+                string name = record.GetName(i);
+                Type type = record.GetFieldType(i);
+                KeyValuePair<string, Type> expected = columnDefinitions[i];
+
+                // Most columns are integers, so a wrong order can only be recognized by name.
+                if (!String.Equals(name, expected.Key, StringComparison.OrdinalIgnoreCase) || type != expected.Value)
+                {
+                    throw new DataException(String.Format(CultureInfo.InvariantCulture, "Column {0} of the {1} result set is {2} ({3}), expected {4} ({5}).", i, TABLE_NAME, name, type, expected.Key, expected.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the only description of the column names and types
+        /// </summary>
+        private static KeyValuePair<string, Type>[] CreateColumnDefinitions()
+        {
+            KeyValuePair<string, Type>[] definitions = new KeyValuePair<string, Type>[COLUMN_COUNT];
+            definitions[OBJECT_ID] = new KeyValuePair<string, Type>("object_id", typeof(int));
+            definitions[SOURCE_OBJECT_ID] = new KeyValuePair<string, Type>("source_object_id", typeof(int));
+            definitions[COLUMN_ID] = new KeyValuePair<string, Type>("column_id", typeof(int));
+            definitions[COLUMN_NAME] = new KeyValuePair<string, Type>("column_name", typeof(string));
+            definitions[COLUMN_ORDINAL] = new KeyValuePair<string, Type>("column_ordinal", typeof(int));
+
+            return definitions;
+        }
+
         #endregion
     }
 }
